When an AvbPortEvent conversion fails, it can leave half its work behind and say little about why. A wire struct cut off inside the state returns false but has already replaced the port handle. JSON with a bad state does the same, and a missing key surfaces as a bare null failure. Packing into a buffer that is too small writes part of the struct and moves the caller's index before failing. A failed conversion should change nothing. JSON field and buffer space failures should be ArgumentExceptions that say what was wrong. Valid input must behave as today.

All three conversions that take outside input share one weakness: they store results as they go and only afterwards find out whether the rest is usable. The type holds just two values, a handle and a state, so a half-finished conversion pairs a new handle with an old state. Nothing in the object then shows that the pair never arrived together.

In UnpackWireBytes the handle goes straight into the portHandle field as soon as its two bytes are read. The summary says the method accepts a stop exactly on a field boundary, so a struct that ends partway through the state is refused. By then the handle is already overwritten. The caller gets false, which reads as "nothing happened", and __index has indeed not moved, but the event has changed.

Take an event with handle 1 and the bytes 00 00 00 08 01 02 00 00. The declared size is 8, so the handle is complete and the state has only two of its four bytes. Under the present lines the call returns false and portHandle is 258. With the handle held in a local until the outcome is known, the call still returns false and portHandle is still 1.

I keep the handle in a local and store it only if result is still true once the state has been dealt with. The state needs no such treatment, because it is the last field and is assigned only when all four of its bytes are inside the struct. A struct that carries only the handle stops on a boundary, so result stays true, the handle is stored and the state keeps its earlier value, as it does now.

Remembering the old handle and putting it back on failure would also work, but it is weaker. If the array turns out shorter than the limit the caller passed, a read throws and the restoring line never runs. Holding the new value back covers that route too, without a try block. I also leave the boolean contract alone: turning a refused struct into an exception would break any caller that tests the return value.

FromJson has the same ordering problem. It assigns portHandle first and then parses portState, so an unknown state name throws after the handle has been replaced. For an event with handle 1 and JSON holding portHandle 258 and portState "NOT_A_STATE", assuming no member has that name, the present lines throw from Enum.Parse and leave the handle at 258. Reading both values first and assigning them afterwards leaves it at 1.

The messages are the other half of the problem. A missing portState key yields a null node, and calling ToString on it throws a NullReferenceException that never mentions the key. A missing portHandle probably fails in much the same way inside the conversion to ushort. A handle of 70000 does not fit in 16 bits, and the library's own error for that has no reason to know which field of which event it came from.

So each field gets its own small reader that raises an ArgumentException naming the field. A missing key, or an explicit JSON null, reports that there is no value for it. An unusable handle reports the offending JSON text, so 70000 appears in the message. An unusable state reports the text and the accepted member names, which is usually what someone correcting the sender needs. The underlying exception, where there is one, travels along as the inner exception.

I choose ArgumentException because Enum.Parse already throws it for an unknown name, so code that catches that case keeps working. The other cases do change type: a missing state is no longer a NullReferenceException, and a handle of the wrong kind or range no longer surfaces directly as an InvalidOperationException or FormatException. A caller that catches those specific types would notice, and that still has to be checked, though catching a null reference on purpose is unlikely.

What counts as valid JSON must not move. The handle still goes through the same explicit conversion, and the state still goes through Enum.Parse on the node's text, so numeric strings are accepted as before. I deliberately avoid an Enum.IsDefined test, since it would refuse numbers that are read today. I also catch only the exception types these conversions use for bad data, so an unrelated failure is not relabelled as a field error. If both fields are bad, the handle is reported first, matching the present order.

PackWireBytes shows the same pattern in the other direction. It writes through __destination[__index++] without looking at the room available, and since __index is a ref parameter, every increment reaches the caller. With a 12-byte destination and an index of 10, the present lines write two header bytes, fail on the third with an IndexOutOfRangeException, and leave the caller's index at 13. The buffer then ends in a fragment of a size header.

Checking the space before the first write removes both effects. For the same input the index stays at 10, the buffer is untouched, and the message says that 10 bytes are needed from index 10 while the destination holds 12 in total. I compare the struct size with Length minus __index rather than adding to the index, so a very large index cannot wrap the sum around. A negative index is refused by the same test. A destination with exactly 10 bytes left still passes, because the size is then equal to the space and not greater.

The exception type for a short buffer therefore changes from IndexOutOfRangeException to ArgumentException, which fits better because the caller's argument is at fault. The summaries of the unpacking and packing methods need to state the new guarantees, and FromJson needs one of its own. The old remark that a missing portState leaves nothing to call ToString on stops being true and has to go, while the remark about numeric strings still belongs beside Enum.Parse.

Tests should start from an event with known non-default values, because a fresh one can hide an unwanted write. For the wire form I would pin sizes 7, 8 and 9 returning false with handle, state and index unchanged, and sizes 6 and 10 still succeeding. For JSON, each field should be tried missing, null and unusable, checking the field name in the message and both values afterwards, plus a numeric state string that still loads. For packing, one free byte too few should leave buffer and index alone, and an exact fit should succeed.

@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// Validates the size header, bounds reads to the struct's end, accepts a stop exactly on a
-		/// field boundary, and on success advances __index by the declared size.
+		/// field boundary, and on success advances __index by the declared size. When it returns
+		/// false, both fields and __index are as they were before the call.
 		/// </summary>
 		public bool UnpackWireBytes(
 			byte[] __wireBytes,
@@ -118,7 +119,9 @@
 						}
 						else {
 						    // High byte first: for example, 01 02 gives handle 258.
-						    portHandle = (ushort)((__wireBytes[initialIndex + 0] << 8) +
+						    // Held back until the state is settled, so that a struct cut off
+						    // inside the state stores nothing.
+						    ushort unpackedHandle = (ushort)((__wireBytes[initialIndex + 0] << 8) +
 												(__wireBytes[initialIndex + 1]));
 
 							initialIndex += 2;
@@ -136,6 +139,10 @@
 
 								initialIndex += 4;
 							}
+
+							if (result) {
+								portHandle = unpackedHandle;
+							}
                         }
                 }	// End of else block for verifying enough bytes for the next unpacked val
             }	// End of else block for verifying enough bytes for complete struct
@@ -167,6 +174,7 @@
 
 		/// <summary>
 		/// Writes the layout UnpackWireBytes reads. The destination needs 10 free bytes from
+		/// __index. With fewer it throws ArgumentException before writing anything or moving
 		/// __index.
 		/// </summary>
 		private void PackWireBytes(
@@ -175,6 +183,14 @@
 			int __structSize
 		)
 		{
+
+			if ((__index < 0) || (__structSize > __destination.Length - __index))
+			{
+				throw new System.ArgumentException(
+					"AvbPortEvent needs " + __structSize + " bytes from index " + __index +
+					" but the destination holds " + __destination.Length + " in total.",
+					nameof(__destination));
+			}
 
 			__destination[__index++] = (byte)(__structSize >> 24);
 			__destination[__index++] = (byte)(__structSize >> 16);
@@ -208,13 +224,63 @@
 		}	// End of method ToJson()
 
 
+		/// <summary>
+		/// Reads both fields before storing either, so a failure leaves the event as it was. A
+		/// missing or unusable field gives an ArgumentException that names the field.
+		/// </summary>
 		public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
 		{
-			portHandle = (ushort)jvalue["portHandle"];
-    	    // Enum.Parse accepts a member name or a numeric string and throws on anything else. A
-    	    // missing portState key leaves nothing to call ToString on and also throws.
-    	    portState = (AvbPortState)System.Enum.Parse(typeof(AvbPortState), jvalue["portState"].ToString());
+			ushort newHandle = ReadPortHandle(jvalue["portHandle"]);
+			AvbPortState newState = ReadPortState(jvalue["portState"]);
+
+			portHandle = newHandle;
+			portState = newState;
 		}	// End of method FromJson(JsonObject jvalue)
+
+
+		private static ushort ReadPortHandle(System.Text.Json.Nodes.JsonNode node)
+		{
+			if (node == null)
+			{
+				throw new System.ArgumentException("AvbPortEvent JSON has no value for portHandle.");
+			}
+			try
+			{
+				return (ushort)node;
+			}
+			catch (System.Exception ex) when (ex is System.InvalidOperationException
+				|| ex is System.FormatException
+				|| ex is System.OverflowException)
+			{
+				throw new System.ArgumentException(
+					"AvbPortEvent JSON field portHandle is not usable as an unsigned 16-bit number: " +
+					node.ToJsonString(),
+					ex);
+			}
+		}	// End of method ReadPortHandle
+
+
+		private static AvbPortState ReadPortState(System.Text.Json.Nodes.JsonNode node)
+		{
+			if (node == null)
+			{
+				throw new System.ArgumentException("AvbPortEvent JSON has no value for portState.");
+			}
+			try
+			{
+				// Enum.Parse accepts a member name or a numeric string and throws on anything else.
+				return (AvbPortState)System.Enum.Parse(typeof(AvbPortState), node.ToString());
+			}
+			catch (System.Exception ex) when (ex is System.ArgumentException
+				|| ex is System.OverflowException)
+			{
+				throw new System.ArgumentException(
+					"AvbPortEvent JSON field portState is not a known port state: " +
+					node.ToJsonString() + ". Known states: " +
+					string.Join(", ", System.Enum.GetNames(typeof(AvbPortState))),
+					ex);
+			}
+		}	// End of method ReadPortState
 
 
 		/// <summary>
